The daily free coins view looks the same for the whole cooldown. A player with four hours to wait and a player with thirty seconds to wait both see a plain clock, so nothing suggests that staying a moment longer is worthwhile.

We want an optional cue for the last stretch of the countdown. Designers choose how many seconds before the end it starts, the clock colour, and any extra objects to show. Those objects stay hidden otherwise. The cue must never appear while coins are claimable or carry over to a reused view. Prefabs that don't set it up must look exactly as today.

The view has two states, and in the countdown one the only thing that reflects passing time is the clock text. AtCountdownTick receives the counter and looks at its current time, but only to choose a clock format: 3600 seconds or more shows the hour field, and anything below shows minutes and seconds. A shorter format is the only hint that the wait is getting shorter, and it says nothing about the final moments.

So the need is for a second reading of the same number. The tick handler already has the remaining time in hand on every step, which makes it the natural place to decide whether the countdown is nearly over. I don't want a separate Update loop or a second timer for this, because either could disagree with the clock the player is looking at.

I make the cue configurable through public fields, the way the class already exposes its texts and images. almostReadySeconds is the threshold, almostReadyColor is the clock colour during the stretch, and almostReadyElements holds extra objects. The threshold defaults to 0, which means off, so an existing prefab keeps its look without being touched. The array starts empty rather than null, so a component that never goes through the inspector can still be looped over safely.

The zero default needs care. A plain check that the current time is at or below the threshold would be true at 0 <= 0, so a switched-off cue would light up if a tick ever arrives with nothing left on the clock. That is why the condition also requires almostReadySeconds to be greater than zero. A negative value typed by mistake is treated as off for the same reason.

The other trap is a tick that arrives while coins are claimable. The view can hold several accumulated intervals, so the timer probably keeps running after the first one completes, and the step event is not tied to which state is on screen. Judging by time alone could therefore put the cue on top of the claim button. I keep a coolingDown flag, set in SwitchToCountdownState and cleared in SwitchToShopState, and the tick handler lights the cue only when that flag is true.

I considered asking rewardDaily for its quantity inside the tick instead of keeping a flag. That would tie the cue to the moment the cooldown object updates its amount, which may come slightly before or after the status event. The flag follows what the view is actually displaying, and that is what the cue has to agree with. It also makes the order of the last step and the Finished status irrelevant: if the step comes first the shop switch clears the cue, and if it comes second the flag blocks it.

The change of look lives in ShowAlmostReady, which returns at once when the requested state is already in place. That matters for the colour, since the normal one is remembered at the moment the cue goes on. Without the early return, a second tick inside the stretch would store the highlight colour as the normal one, and the clock would never recover. Remembering it at that point, rather than once during setup, also means a view with the cue off never has its text colour read or written.

Both state switches turn the cue off before they toggle their own elements. For the shop state that is the obvious end of the countdown. For the countdown state it covers a fresh cooldown starting, so nothing left from the previous one is visible on a clock that reads several hours. If the view enters the countdown state with less time left than the threshold, the cue appears on the next tick rather than instantly, which I think is acceptable for a clock that advances in steps.

Pooling is the remaining place where state can leak. ReleaseObject already resets the cooldown, the initialized flag and the package, and the object is then reused for another attach. A view released in its last seconds would otherwise go back with a highlighted clock and visible extras, so release clears the flag and the cue right after the listeners are detached. Init also hides the extra objects before the first state is chosen, because a designer may well save the prefab with them visible, and the early return would not hide them on its own.

Take a threshold of 60. With 4000 seconds left, the present code shows the clock with hours, and the new code does the same with no cue. At 61 the clock shows minutes and seconds in its normal colour, both today and afterwards. At 60 today's view still looks no different, whereas now the text takes almostReadyColor and the extra objects become active; at 59 nothing further changes, since the cue is already on. With the threshold left at 0, all of those inputs give today's picture.

The clock strings themselves are not affected, because the format choice comes after the cue and is independent of it. That matters, as the shop tests compare the countdown text with an exact value such as 3:59:59. The signatures of the two switch methods and of ReleaseObject also stay as they are, so callers that attach packages and release the view need nothing new.

A test should pin the boundary at 61 and 60 with a threshold of 60, including the colour and the active flag of an extra object. It should then move to the shop state and check that the original colour is back and that a further low tick does not light the cue again. Two more cases are worth having: releasing a view while the cue is on and finding it clean afterwards, and a tick at 0 with the threshold at its default, which must leave the clock colour alone.

@@ -3,7 +3,8 @@
  * claimed. In the countdown state a timer runs until more accumulate. Init gets the cooldown from
  * the coin manager provider and subscribes to its timer. It then picks the state from the pending
  * quantity. A claim event switches to the countdown state, and the timer's Finished status
- * switches back. ReleaseObject undoes every subscription and clears the state, so the next
+ * switches back. When almostReadySeconds is set, the last stretch of the countdown is highlighted.
+ * ReleaseObject undoes every subscription and clears the state, so the next
  * AttachPackage runs Init again on a clean object.
  */
 using Jalbelio.Timers;
@@ -34,6 +35,22 @@
 
         public Text countdownText;
 
+        /// <summary>
+        /// Remaining seconds at which the countdown counts as almost over. With 60 the cue starts
+        /// at 60 seconds and lasts until the coins can be claimed. 0 or less turns the cue off.
+        /// </summary>
+        public int almostReadySeconds = 0;
+
+        // Colour of countdownText while the cue is on.
+        public Color almostReadyColor = Color.yellow;
+
+        // Extra objects that are visible only while the cue is on.
+        public GameObject[] almostReadyElements = new GameObject[0];
+
+        private bool coolingDown;
+        private bool almostReady;
+        private Color normalCountdownColor;
+
         public RawImage packImage;
         public Texture[] intervalImages;
 
@@ -72,6 +89,9 @@
             clickableArea.onClick.AddListener (BuyProduct);
 
 
+            // The prefab may be saved with these objects visible, but the cue always starts off.
+            SetElementsActive(almostReadyElements, false);
+
             // A positive pending quantity means coins can be claimed now. Zero means the cooldown
             // is still running.
             if (rewardDaily.GetQuantity() > 0)
@@ -87,6 +107,10 @@
             
         public void SwitchToCountdownState()
         {   
+            // The next tick turns the cue on again if little time is left.
+            coolingDown = true;
+            ShowAlmostReady(false);
+
             foreach(GameObject button in buyElementsParent)
             {
                 button.SetActive(false);
@@ -101,6 +125,9 @@
 
         public void SwitchToShopState()
         {
+            coolingDown = false;
+            ShowAlmostReady(false);
+
             foreach(GameObject button in buyElementsParent)
             {
                 button.SetActive(true);
@@ -135,8 +162,47 @@
             packImage.SetNativeSize();
         }
 
+        /// <summary>
+        /// Turns the cue for the last stretch of the countdown on or off. The normal colour is
+        /// remembered when the cue goes on, so a repeated call must not reach that line.
+        /// </summary>
+        private void ShowAlmostReady(bool show)
+        {
+            if (show == almostReady)
+            {
+                return;
+            }
+
+            almostReady = show;
+
+            if (show)
+            {
+                normalCountdownColor = countdownText.color;
+                countdownText.color = almostReadyColor;
+            }
+            else
+            {
+                countdownText.color = normalCountdownColor;
+            }
+
+            SetElementsActive(almostReadyElements, show);
+        }
+
+        private void SetElementsActive(GameObject[] elements, bool active)
+        {
+            foreach(GameObject element in elements)
+            {
+                element.SetActive(active);
+            }
+        }
+
         protected void AtCountdownTick(SmarterCountdown counter)
         {
+            // A tick can arrive while coins are claimable, so time alone does not decide the cue.
+            ShowAlmostReady(coolingDown
+                && almostReadySeconds > 0
+                && counter.GetCurrentTime() <= almostReadySeconds);
+
             // At 3600 seconds or more the hour field is shown, so 4000 uses h:M:S. At 3599 and
             // below only minutes and seconds are shown.
             if (counter.GetCurrentTime() >= 3600) // 1 hour in sec
@@ -225,11 +291,13 @@
         /// <summary>
         /// After detaching, it clears the cooldown, the initialized flag and the package, so the
         /// next AttachPackage runs Init in full. The separator is made visible again for the next
-        /// user of the pooled object.
+        /// user of the pooled object, and the almost-ready cue is turned off.
         /// </summary>
         public void ReleaseObject()
         {
             DetachListeners();
+            coolingDown = false;
+            ShowAlmostReady(false);
             rewardDaily = null;
             initialized = false;
             package = null;
